Output modules declare through CanOutputMultiple whether they can handle several files in one go, but sharing ignores that flag. Every file is handed to the module in a single call, so a single-file module either shares only part of the selection or has to rebuild the per-file loop itself. Sharing should respect the flag. A module that handles one file at a time should get the files one after another, while the user is still asked only once. Progress should name the right file, cancelling should stop before the next file, and the caller should get back one merged result.

ObsaDexOutput is the base every output module derives from. Its one public operation, ShareAsync, calls PrepareOutputAsync once with the whole file list and the promptlessOutput flag. If that returns true, it calls OutputAsync once with the same list, the caller's listener and the cancellation token. The class also declares the abstract property CanOutputMultiple, but nothing in the base reads it. A module that reports false still receives all files at once. The host probably also passes several files: the example host builds a FileMetadata array from its command-line arguments and passes all of it to ShareAsync. So the property describes a capability that the sharing path never acts on.

What I want is simple. When CanOutputMultiple is false and more than one file arrives, ShareAsync calls OutputAsync once per file and combines the results into a single OutputResultInfo. When the module can handle multiple files, or the list holds zero or one file, the call stays exactly as it is today. Modules that already handle batches see no difference.

Preparation stays a single call with the full list. PrepareOutputAsync is where a module asks the user things, probably a destination or a sign-in, and its contract is "returns false when the user declined the share". Asking once per file would be a worse experience and would change the meaning of promptlessOutput. So the prompt still comes first and covers everything, and the per-file loop only replaces the output step. I also considered failing outright when a single-file module gets several files, using FailedResult with a message. That would push the loop back onto every host, and the host has no good way to merge the results. Doing it in the base, which already owns the prepare-then-output sequence, is the natural place.

Progress needs care. IOutputListener.ReportOutputProgress takes a percent and a fileIndex. A module that receives a one-element list will naturally report fileIndex 0, as the upload code that passes its own fileIndex through suggests. The host needs the index within the original selection. I wrap the caller's listener in a small private listener that adds the position of the current file to whatever index the module reports. If the caller passes no listener, I pass none on rather than wrapping null.

Cancellation between files is checked in the loop. Before each file I look at cancelToken.IsCancellationRequested and return CancelledResult if it is set. The token is still passed into each OutputAsync call as before, so a module that can cancel mid-file behaves as it does today. I do not gate the check on CanCancel. Stopping before starting another file is always safe, and a host that does not offer cancelling will simply never set the token.

Merging the results follows the shape of OutputResultInfo. If any file's result is not Success, I return that result unchanged and stop. A Failed result keeps its FailureMessage, whether that is an empty string or a resource text, and a Cancelled result stays Cancelled. That way the caller sees the same outcomes and texts a module produces today. On success I concatenate the OutputLocations of all files, skipping null sequences. ClipboardData from each file is joined with Environment.NewLine, leaving out empty entries; if none had any, the merged value stays null. For OpenOutputDestinationAction I keep the first non-null action, since opening one destination is all that property can express. One consequence to accept: if the second file fails, the locations of the first are not reported. That matches a single OutputAsync call that fails partway, which also returns only a failed result.

Here is an example. Take two files a.png and b.png shared to a module with CanOutputMultiple false. Under the present lines, OutputAsync receives both in one call. A module that only looks at the first file outputs a.png, and its progress reports say fileIndex 0 throughout. Under the new lines, OutputAsync runs twice with one file each. The host sees progress for fileIndex 0 and then fileIndex 1. If the two calls return clipboard data "x" and "y", the merged result carries "x" and "y" separated by a newline, with both output locations. With a single file, or with a module whose CanOutputMultiple is true, the path is the old one unchanged.

Beyond ShareAsync, I add a short doc comment on CanOutputMultiple saying what false now causes. I also update the summary on ShareAsync, which currently says it only prepares and outputs; it should mention the per-file path. Nothing public changes signature. The helper method and the listener wrapper are private, so modules and hosts compile as before. Note that files is an IReadOnlyList in ShareAsync, so indexing and Count are available without new imports. A one-element array satisfies the IEnumerable parameter of OutputAsync.

Tests should pin down several things, using a fake module with CanOutputMultiple false. OutputAsync runs once per file. Reported file indices are offset correctly. A failure on the second file returns that failure's message. A token cancelled after the first file yields Cancelled without a second call. Clipboard data and locations are merged in order. A matching test with CanOutputMultiple true should confirm a single call with all files.

@@ -56,6 +56,9 @@
 
         public abstract bool CanCancel { get; }
         public abstract bool CanReportProgress { get; }
+        /// <summary>
+        /// When false, ShareAsync hands several files to OutputAsync one at a time and merges the results.
+        /// </summary>
         public abstract bool CanOutputMultiple { get; }
 
         protected static OutputResultInfo CancelledResult => new OutputResultInfo { Result = OutputResult.Cancelled };
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Prepares the share and outputs only when preparation went through; otherwise gives the
-        /// cancelled result.
+        /// cancelled result. Preparation always covers all files at once; when the module cannot
+        /// output multiple files, each file is output separately and the results are merged.
         /// </summary>
         public async Task<OutputResultInfo> ShareAsync(string suggestedFileName, IReadOnlyList<FileMetadata> files, bool promptlessOutput, IOutputListener listener, CancellationToken cancelToken)
         {
@@ -82,7 +86,64 @@
             {
                 return CancelledResult;
             }
-            return await OutputAsync(files, listener, cancelToken).ConfigureAwait(true);
+            if (CanOutputMultiple || files.Count <= 1)
+            {
+                return await OutputAsync(files, listener, cancelToken).ConfigureAwait(true);
+            }
+            return await OutputEachAsync(files, listener, cancelToken).ConfigureAwait(true);
+        }
+
+        private async Task<OutputResultInfo> OutputEachAsync(IReadOnlyList<FileMetadata> files, IOutputListener listener, CancellationToken cancelToken)
+        {
+            List<string> locations = new List<string>();
+            List<string> clipboardParts = new List<string>();
+            Action openAction = null;
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return CancelledResult;
+                }
+                IOutputListener fileListener = listener == null ? null : new OffsetOutputListener(listener, i);
+                OutputResultInfo result = await OutputAsync(new[] { files[i] }, fileListener, cancelToken).ConfigureAwait(true);
+                if (result.Result != OutputResult.Success)
+                {
+                    return result;
+                }
+                if (result.OutputLocations != null)
+                {
+                    locations.AddRange(result.OutputLocations);
+                }
+                if (!string.IsNullOrEmpty(result.ClipboardData))
+                {
+                    clipboardParts.Add(result.ClipboardData);
+                }
+                if (openAction == null)
+                {
+                    openAction = result.OpenOutputDestinationAction;
+                }
+            }
+            return new OutputResultInfo
+            {
+                Result = OutputResult.Success,
+                ClipboardData = clipboardParts.Count == 0 ? null : string.Join(Environment.NewLine, clipboardParts),
+                OutputLocations = locations,
+                OpenOutputDestinationAction = openAction
+            };
+        }
+
+        private sealed class OffsetOutputListener : IOutputListener
+        {
+            private readonly IOutputListener _inner;
+            private readonly int _fileOffset;
+
+            public OffsetOutputListener(IOutputListener inner, int fileOffset)
+            {
+                _inner = inner;
+                _fileOffset = fileOffset;
+            }
+
+            public void ReportOutputProgress(int percent, int fileIndex) => _inner.ReportOutputProgress(percent, _fileOffset + fileIndex);
         }
     }
 }
